After the intro camera cube jumps to its new pose, the cube and the clone start gliding toward heroCube3, and the glide never stops. When rotationCam is switched back on and control passes to the player, every frame still drags the cube and the clone toward heroCube3. The camera script ends up fighting this pull. The glide should end once rotationCam takes the cube back.

The static flag `cameramove` drives everything in `Update`. While it is true, `Update` moves both `clone` and `cameraCube` toward `heroCube3` by `speed * Time.deltaTime`. The coroutine sets the flag to true right after the cube jumps to `cameracube2`, and nothing ever sets it back. `Start` clears it only on the next scene load. Ten seconds after the jump, the coroutine prints "camON" and re-enables `rotationCam` on the same cube. The comment there says `rotationCam` stays off only "while the cube glides", so the glide is meant to end at that point. In the present lines it goes on for the rest of the level. Every frame after the hand-over, `Update` still pulls the cube toward `heroCube3`.

Take an example. The cube has reached `heroCube3` and `rotationCam` is back on. If that script then places the cube a couple of units away, the next `Update` at 60 frames per second pulls it back by about 0.17 units. This repeats every frame. Which script wins depends on execution order, and the camera jitters or creeps toward `heroCube3`. The clone is dragged the same way, even after the joystick and buttons appear and `Enemy1` is active. With the fix, once the coroutine passes the second ten-second wait the flag is false. `Update` then leaves both objects alone, and `rotationCam` alone positions the cube.

I end the glide by clearing the flag in the coroutine, at the moment `rotationCam` is re-enabled. That is the hand-over the comment describes, and it keeps the timing table in the header intact. I considered stopping the glide only when both objects arrive. That would leave them locked to `heroCube3` if it moves afterwards, and it would not address the overlap with `rotationCam`. I also considered snapping them onto the target at hand-over. At 10 units per second over 10 seconds they cover at most 100 units. If the gap is larger, a snap would be a visible jump, so they simply stay where the glide brought them. In `Update` I turn the check into an early return. This makes it plain that the step computation and both moves belong only to the glide window. The comments are updated so they no longer suggest the glide is open-ended.

Edge cases: if the coroutine is cut short, for example because the object is deactivated before the hand-over, the flag may stay true. `Update` does not run on a disabled object, though, and `Start` still clears the static flag on a reload, as before. The rest of the sequence is unchanged: the order of enabling and disabling, the `f_herostart` message, and the 2, 3, 10, 10 and 5 second waits. The existing test that stages a `levlstart` still compiles, because no public field or method changes.

A test should check several things. The cube and clone move toward `heroCube3` during the window after the jump. Once `rotationCam` is enabled again, further `Update` calls leave both positions unchanged, even if `heroCube3` is moved. The control hand-over five seconds later still happens.

@@ -60,14 +60,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The glide only runs from the camera cube's jump to cameracube2 until rotationCam takes
+		// the cube back; outside that window nothing here moves the cube or the clone.
+		if(!cameramove)
+		{
+			return;
+		}
 		// At 10 units per second and 60 frames per second this is about 0.17 units per frame.
 		// MoveTowards stops at the target instead of overshooting it.
 		float step = speed * Time.deltaTime;
-		if(cameramove)
-		{
 		clone.transform.position = Vector3.MoveTowards (clone.transform.position, heroCube3.transform.position, step);
 		cameraCube.transform.position = Vector3.MoveTowards (cameraCube.transform.position, heroCube3.transform.position, step);
-		}
 	}
 
 	 IEnumerator lvlstart ()
@@ -83,11 +86,14 @@
 		cameraCube.transform.position = cameracube2.transform.position; 
 		cameraCube.transform.rotation = cameracube2.transform.rotation;
 		// rotationCam stays off while the cube glides, and it is switched back on ten seconds
-		// later.
+		// later, when the glide ends.
 		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
 		cameramove = true;
 		hero.SetActive (true);
 		yield return new WaitForSeconds (10);
+		// End the glide before rotationCam takes over, so Update no longer pulls the cube and the
+		// clone toward heroCube3; they stay wherever the glide has brought them.
+		cameramove = false;
 		print ("camON");
 		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = true;
 
